The test helpers that drive real windows can hang a run or pass without checking anything. Starting the example host gives its window one fixed moment to appear. If the window is late, the helper fails and nothing closes the host. If the host ends without a window, the test's action is skipped and the test passes. When an action on a modal dialog throws, the dialog stays open.

The host's window should be awaited for a bounded time, and its absence should fail the test. A dialog whose action throws should be closed, with the error still passed on.

Both helpers promise to run an action on a window once it shows. OnNextDialog keeps that promise on the waiting side: each tick looks for a modal form, and as long as there is none the timer keeps ticking. StartHost has a similar comment but behaves differently. It takes a single look, 200 milliseconds after the message loop starts to serve the timer, and treats whatever it finds then as final.

The order of the calls in the StartHost tick makes this worse than a plain race. The timer is disposed first, and only then does Last search the open forms for one whose type name is HostForm. If none is there, Last throws InvalidOperationException. The search stands before the try, so the error is never captured, and host.Close() is never reached. No second tick comes, so nothing is left to close the window when it does arrive. The entry point then probably keeps its message loop running, and the test hangs.

Take a host whose window appears 500 milliseconds after ticks begin to arrive. Today the tick at 200 disposes the timer and throws, and the action never sees the window. With repeated looks, the ticks at 200 and 400 find nothing and only raise a counter to 2. The tick at 600 finds the form, runs the action and closes the host. A window that is already open at the first tick is handled at that tick, as it is now.

The second fault is quieter. If the entry point returns before any tick, for instance because the host gives up on its arguments, error is still null. error?.Throw() then does nothing and StartHost returns normally. The action normally holds the assertions, so such a test passes without having checked anything. The timer is also still running, and it can tick in a later message loop on the same thread, where it looks for a host that belongs to a finished test.

I therefore want StartHost to know whether the action was reached. A local flag, shown, is set as the window is handed over. After the entry point returns, an unset flag means an InvalidOperationException saying that the example host did not show its window. I throw the captured error first, although the two cannot both apply, since error is only set after shown is.

Waiting must also have an end, or a host that never opens its window would swap one hang for another. I count looks rather than measure elapsed time. A slow load that blocks the UI thread also holds back the ticks, and with a clock it could use up the whole allowance before the first look. With 150 looks at 200 milliseconds each, the limit is about half a minute of responsive message loop, which is generous for a local window.

When the count runs out there is no form to close, so the loop itself has to stop. Application.ExitThread does that for the current thread, the one the tick runs on. Application.Exit would reach every message loop in the process, which is too much if other tests run beside this one. Once the loop ends the entry point should return, and the unset flag turns the silence into a failure.

The timer must not outlive the call either. I put the Invoke in a try with a finally that disposes the timer. That covers an early return and an entry point that throws. Disposing it a second time after a normal run does no harm. An exception from the entry point still leaves StartHost just as Invoke delivers it, because nothing catches it on the way.

The polling is now the same in both helpers, so I move it into one private method, WhenShown, which takes a condition, the action for a match, and an optional action for giving up. It disposes the timer before it calls out, which matters because an action may open a dialog whose nested loop would otherwise tick the same timer again. It also asks for Visible, so that "once it shows" holds for a form that is listed as open but still hidden. Among several matches it takes the last, as both helpers do today.

OnNextDialog has its own fault on the failure side. If its action throws, for example because a First call finds no matching button, the exception leaves the tick and the dialog remains open. The code that called ShowDialog is then still waiting. Closing the dialog before rethrowing lets that call return. I rethrow with a bare throw, so the error keeps its origin and goes wherever it goes today. How Windows Forms reports an exception from a tick depends on its exception mode, and I leave that alone.

An alternative is to give OnNextDialog a return value that carries the error and has to be checked. That only helps if every calling test is changed to look at it, so the method stays void and callers need no change. I also give it no limit. It has no place to report that it gave up, and a silent stop would leave a late dialog open with nobody to act on it. Passing no give-up action to WhenShown means waiting as long as it does now.

The signatures of both helpers stay as they are, and Recorder, which the view tests use with the event centre, is not involved. The comments do need attention. The one on OnNextDialog should mention the closing, and the one on StartHost should say that a missing window is an error, because a caller will notice both.

Tests worth having would pin the failure paths. An action that throws inside StartHost should surface its own exception and leave no host open. A start that ends without a window should raise InvalidOperationException instead of passing. For dialogs, an action that throws should still let ShowDialog return, which a small form shown from the test can check, provided the test handles the thread exception itself. The late window is harder to stage with the real host, so I would check that branch by reading it.

@@ -21,6 +21,12 @@
     internal static class Ui
     {
         public static readonly string SamplePath = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "../../../../example/sample"));
+
+        /// <summary>Milliseconds between two looks for a window.</summary>
+        private const int PollInterval = 200;
+
+        /// <summary>Looks in vain before a window counts as missing, about half a minute in all.</summary>
+        private const int MaxPolls = 150;
 
         /// <summary>A fresh copy of the sample project, so a test may change it.</summary>
         public static TGSProject NewProject()
@@ -76,34 +82,38 @@
             });
         }
 
-        /// <summary>Runs the action on the next modal form that opens, once it shows.</summary>
+        /// <summary>
+        /// Runs the action on the next modal form that opens, once it shows. If the action throws, the form is
+        /// closed before the error passes on, so that the call that opened it returns.
+        /// </summary>
         public static void OnNextDialog(Action<System.Windows.Forms.Form> action)
         {
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            WhenShown(f => f.Modal, dialog =>
             {
-                System.Windows.Forms.Form dialog = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Modal);
-                if (dialog != null)
+                try
                 {
-                    timer.Dispose();
                     action(dialog);
                 }
-            };
-            timer.Start();
+                catch
+                {
+                    dialog.Close();
+                    throw;
+                }
+            });
         }
 
         /// <summary>
         /// Starts the example host with the README's arguments, runs the action on its window once it shows and
-        /// closes the window, as a user would; what the action throws is thrown here.
+        /// closes the window, as a user would; what the action throws is thrown here. A host that ends without
+        /// showing its window, or does not show it in time, is an error too.
         /// </summary>
         public static void StartHost(Action<System.Windows.Forms.Form> action, params string[] args)
         {
             ExceptionDispatchInfo error = null;
-            Timer timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
+            bool shown = false;
+            Timer timer = WhenShown(f => f.GetType().Name == "HostForm", host =>
             {
-                timer.Dispose();
-                System.Windows.Forms.Form host = Application.OpenForms.Cast<System.Windows.Forms.Form>().Last(f => f.GetType().Name == "HostForm");
+                shown = true;
                 try
                 {
                     action(host);
@@ -113,10 +123,21 @@
                     error = ExceptionDispatchInfo.Capture(ex);
                 }
                 host.Close();
-            };
-            timer.Start();
-            Assembly.Load("GeologyVisual3D.Example").EntryPoint.Invoke(null, new object[] { args });
+            }, Application.ExitThread);
+            try
+            {
+                Assembly.Load("GeologyVisual3D.Example").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                // The host may end before its window was found; the timer must not tick on in a later test.
+                timer.Dispose();
+            }
             error?.Throw();
+            if (!shown)
+            {
+                throw new InvalidOperationException("The example host did not show its window.");
+            }
         }
 
         /// <summary>Types text into the shown combo box of an editor and leaves it.</summary>
@@ -125,6 +146,33 @@
             ComboBox combo = All(form).OfType<ComboBox>().First(c => c.Items.Contains(((RepositoryItemComboBox)editor.Edit).Items[0]));
             combo.Text = text;
             typeof(System.Windows.Forms.Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Looks for a visible form that matches at each tick of the returned timer and runs the action on it, once.
+        /// With an action for a missing form, that one runs instead after <see cref="MaxPolls"/> looks in vain;
+        /// without it the wait has no end.
+        /// </summary>
+        private static Timer WhenShown(Func<System.Windows.Forms.Form, bool> match, Action<System.Windows.Forms.Form> action, Action missing = null)
+        {
+            int polls = 0;
+            Timer timer = new Timer { Interval = PollInterval };
+            timer.Tick += (s, e) =>
+            {
+                System.Windows.Forms.Form form = Application.OpenForms.Cast<System.Windows.Forms.Form>().LastOrDefault(f => f.Visible && match(f));
+                if (form != null)
+                {
+                    timer.Dispose();
+                    action(form);
+                }
+                else if (missing != null && ++polls == MaxPolls)
+                {
+                    timer.Dispose();
+                    missing();
+                }
+            };
+            timer.Start();
+            return timer;
         }
     }
 
